The authorization prompt shows the date-based code in plain text as it is typed. That code gates writing coefficients to the sensor, and anyone standing near the operator's screen can read it. The input should be masked by default, like any other password field. Because the code is six digits read out by the manufacturer, the operator still needs a way to check what was typed before pressing OK, so the prompt should offer an opt-in way to reveal the text. Whether the entered code is accepted must not change, and neither must the messages or the outcome reported to the caller.

Today the prompt is a small form with an explanatory label, a single text box named PasswordText, and OK and Cancel buttons. The text box is set up with a location, a name, a size, a tab index and a KeyDown handler that submits on Enter. Nothing else is set on it, so every character the operator types appears on screen as typed. The header comment describes the comparison, the message box and closing the form. It says nothing about how the input is displayed, so plain-text entry is simply the default WinForms behaviour and not a deliberate choice.

That default suits a name field but not this one. The code the operator types is the thing that unlocks coefficient writing. It stays valid for the whole calendar day, because GetCurrentPassword derives it from the short date string. Anyone who glimpses it over the operator's shoulder can reuse it until midnight. Masking the field is the ordinary expectation for a password prompt, and the label text itself calls it a password.

Masking alone makes the form worse, though. The code comes from the manufacturer as six digits, usually dictated or copied by hand. If one digit is wrong, the operator sees the rejection message, the form closes and IsCorrected stays false. They then have to open the prompt again with no idea which digit was wrong. So the form also needs an explicit, opt-in way to reveal the text. I will add a check box beside the text box that switches the field between masked and plain display.

For the masking I will use UseSystemPasswordChar rather than setting PasswordChar to an asterisk. With the system flag, the text box draws the platform's own bullet glyph and follows visual styles, matching every other password field the operator sees. It is also a plain boolean, so the check box handler can assign the negation of Checked without remembering which character to restore. PasswordChar would force me to pick a glyph and to store a "no mask" value of '\0' when revealing. That is easier to get wrong.

I considered a "hold to reveal" button that unmasks only while pressed. A check box is simpler, can be reached with the keyboard through tab order, and fits the existing form, which is built entirely from stock controls wired in InitializeComponent. It needs no mouse-down and mouse-up pair and no timer. It also leaves the decision visibly with the operator: the box shows whether the code is currently exposed.

The verification path must stay untouched. OKButton_Click compares PasswordText.Text with GetCurrentPassword(), and that comparison reads the Text property, which masking does not alter. UseSystemPasswordChar changes only how the characters are drawn. For example, suppose the operator types "123456". Today the box shows "123456" and Text is "123456". With the new setup the box shows six bullets while Text is still "123456". Ticking the check box shows "123456" again. Whatever the comparison returned before, it returns the same now, and the message texts, IsCorrected and Close() are unaffected.

One detail of the toggle needs care. Changing UseSystemPasswordChar on a live text box makes WinForms recreate the native handle. The text survives, but focus has just moved to the check box because the operator clicked it. If the handler does nothing more, the next keystroke goes to the check box and not the field, and the Enter-to-submit handler on PasswordText will not fire. So after flipping the mask, the handler puts focus back on PasswordText and places the caret at the end of the text with SelectionStart set to the text length. The operator can then keep typing or press Enter as if they had never left the field.

The handler sits next to the other event handlers, just after CancelButton_Click and before the comment introducing GetCurrentPassword, and follows the same signature style of object sender and System.EventArgs e. Its comment explains that the box changes only the display and never the entered text. That way nobody later mistakes it for part of the check.

On the designer side there are several coordinated places. The check box needs a field declared next to the existing control fields, with a name in the same style as PasswordText and EnterPasswordText. It has to be constructed alongside the other controls at the top of InitializeComponent. It needs its own commented configuration block, written like the others, with location, name, size, tab index, text, visual styles and the CheckedChanged subscription. It also has to be added to the form's Controls collection. PasswordText gets one extra line turning UseSystemPasswordChar on, so the field starts masked and the check box starts unticked, consistent with it.

For placement, the text box sits at x 33 with a width of 164, so it ends at 197. The form's client width is 330. Putting the check box at x 205 and y 101, roughly level with the text box at y 99 and about 110 pixels wide, keeps it inside the client area and clear of the label. The label spans y 31 to 96, and the buttons start at y 138. I give the check box tab index 4, after the existing controls with indices 0 through 3, so current tab order is preserved and the new control comes last. AutoSize is on, so the width adjusts to the caption "Показать пароль". That caption is in Russian like the rest of the form's visible text.

The header comment at the top currently describes the form's whole behaviour. Leaving it as is would make it incomplete, so I add one sentence saying the code is masked by default and the check box reveals it. The rest of that comment stays accurate: the comparison, the outcome in IsCorrected, the message box and Cancel are all unchanged.

Callers need nothing new. The main form creates the prompt in a using block and reads IsCorrected afterwards. That field keeps its name, type and meaning. The test helper finds the open form through Application.OpenForms by the name "Avtorization". The form's Name is unchanged, and any test that drives the text box through its Text property still gets the same value, since masking does not affect Text. No public member is added or renamed, and currentPassword and GetCurrentPassword are not touched.

A test for this should pin down three things. First, on a freshly opened prompt the password text box reports UseSystemPasswordChar as true and the check box is unchecked. Second, ticking the check box sets UseSystemPasswordChar to false, clearing it sets it back to true, and in both states the Text property keeps exactly what was typed, with focus returning to the text box. Third, submitting the same typed value gives the same IsCorrected result whether or not the text is revealed, which shows the reveal option has no influence on acceptance.

@@ -2,7 +2,8 @@
  * Shows a password prompt that gates writing coefficients to the sensor. Clicking OK, or pressing
  * Enter in the text box, compares the typed text with a six-digit code derived from today's date.
  * It then records the outcome in IsCorrected, reports it in a message box and closes the form.
- * Cancel closes the form with IsCorrected set to false.
+ * Cancel closes the form with IsCorrected set to false. The typed code is masked by default; a
+ * check box next to the text box shows it in plain text so the operator can check it before OK.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox PasswordText;
         private System.Windows.Forms.Label EnterPasswordText;
+        private System.Windows.Forms.CheckBox ShowPasswordCheck;
 
         public Avtorization()
         {
@@ -68,6 +70,18 @@
         {
             IsCorrected = false;
             Close();
+        }
+
+        private void ShowPasswordCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; PasswordText.Text keeps what was typed, so the check in
+            // OKButton_Click sees the same value either way.
+            PasswordText.UseSystemPasswordChar = !ShowPasswordCheck.Checked;
+
+            // Clicking the box takes focus from the text box; give it back so typing and Enter
+            // continue to work there.
+            PasswordText.Focus();
+            PasswordText.SelectionStart = PasswordText.Text.Length;
         }
 
         // Генерация динамического пароля на основе даты
@@ -140,6 +154,7 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.PasswordText = new System.Windows.Forms.TextBox();
             this.EnterPasswordText = new System.Windows.Forms.Label();
+            this.ShowPasswordCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             // CancelButton
@@ -165,7 +180,18 @@
             this.PasswordText.Name = "PasswordText";
             this.PasswordText.Size = new System.Drawing.Size(164, 20);
             this.PasswordText.TabIndex = 2;
+            this.PasswordText.UseSystemPasswordChar = true;
             this.PasswordText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordText_KeyDown);
+
+            // ShowPasswordCheck
+            this.ShowPasswordCheck.AutoSize = true;
+            this.ShowPasswordCheck.Location = new System.Drawing.Point(205, 101);
+            this.ShowPasswordCheck.Name = "ShowPasswordCheck";
+            this.ShowPasswordCheck.Size = new System.Drawing.Size(110, 17);
+            this.ShowPasswordCheck.TabIndex = 4;
+            this.ShowPasswordCheck.Text = "Показать пароль";
+            this.ShowPasswordCheck.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheck.CheckedChanged += new System.EventHandler(this.ShowPasswordCheck_CheckedChanged);
 
             // EnterPasswordText
             this.EnterPasswordText.Location = new System.Drawing.Point(30, 31);
@@ -177,6 +203,7 @@
             // Avtorization
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(330, 184);
+            this.Controls.Add(this.ShowPasswordCheck);
             this.Controls.Add(this.EnterPasswordText);
             this.Controls.Add(this.PasswordText);
             this.Controls.Add(this.OKButton);
